The key derivers in this file each keep their own copy of the logic that buffers generated output and hands it out in requested lengths, and they disagree on what clearing means. The P_hash deriver releases its hash transform. The SSLv3 deriver and the combined TLS pseudo-random function promise the same in their documentation but do nothing. Raw master secret derivation never releases its transforms at all. We want the buffering behaviour in one place, and clearing any of these derivers to release its transforms, including after each raw master secret derivation. Derived bytes must stay identical.

Two derivers here produce their output in fixed-size blocks: HashDeriveBytes, which chains HMAC values, and Ssl3DeriveBytes, which hashes numbered rounds. Each has a GetBytes that loops until its buffer holds enough, takes count bytes from the front, and removes them. Apart from the code that computes one block, the two methods are the same method written twice, down to the RemoveFirst call at the end.

The duplication matters because the copies have already drifted around it. HashDeriveBytes.Clear disposes its transform and lets go of its arrays. Ssl3DeriveBytes.Clear carries the same summary, that it releases resources associated with the instance, and has an empty body. PseudoRandomDeriveBytes.Clear has that summary and an empty body too, although it owns either one HashDeriveBytes or a pair of them. Someone who calls Clear on either of those reasonably believes something happened.

The raw master secret path shows the practical effect. Its finally block calls content.Reset(), with a comment about a later call starting again from the first byte. The deriver is created for that one derivation, so no later call ever comes, and rewinding it achieves nothing. What the block should do is release the transforms. Today they are simply abandoned and wait for the garbage collector, and a server doing many handshakes probably accumulates a fair number of them, possibly with native handles underneath.

Calling Clear in that finally block would not help by itself while PseudoRandomDeriveBytes.Clear is empty, so the fix has to run through the whole chain. The combined deriver must forward to its parts, and the parts must release what they hold. HashDeriveBytes already does so, and Ssl3DeriveBytes has to learn it.

I want a small abstract base, BlockDeriveBytes, that owns the buffer and the only GetBytes loop. A subclass supplies NextBlock, which computes one block and advances its own state. Reset in the base empties the buffer, and each subclass overrides it to call the base and then rewind its own position: the chain value in one case, the round counter in the other. Clear is abstract in the base, so any block deriver has to state how it releases its transforms instead of inheriting a silent no-op.

I consider two smaller routes. Filling in the empty Clear bodies alone would fix the release but leave the twin loops free to diverge again. Having Ssl3DeriveBytes wrap HashDeriveBytes would be wrong, because the constructions are different: one feeds an HMAC its own previous output, the other nests a SHA-1 hash inside an MD5 hash. The only thing they truly share is how blocks become a stream of requested lengths, so that is all the base should hold.

PseudoRandomDeriveBytes stays outside the new base. It does not generate blocks; it combines equal-length output from its parts, and they already buffer for themselves. Giving it another buffer would add copying and a second piece of state to rewind. It only needs a Clear that follows the algorithm: the single deriver when the algorithm is not MD5SHA1, both halves otherwise.

I also think about releasing through Dispose instead of Clear. The platform's DeriveBytes is disposable only on later framework versions, and I don't know from here which versions this library still has to build for. Clear is the method these classes already expose for the purpose, so making it honest is the compatible choice. Its name and signature remain as they are.

The bytes must not move at all. Take an SSLv3 deriver asked for 20 bytes and then for 12. Under the present loop the first request runs two rounds, buffering 32 bytes, returns 20 and leaves 12; the second request runs no round and returns those 12. Under the shared loop the counts are the same, because NextBlock returns one 16-byte MD5 result per call and the base keeps calling only while the buffer is shorter than the request. The next round to run is the third in both cases.

For the release, take a 48-byte request to the combined function with MD5SHA1. The MD5 half needs three 16-byte blocks and the SHA-1 half needs three 20-byte blocks, leaving 12 bytes over in the latter. At present the finally block rewinds both halves, which throws away those 12 bytes and keeps both transforms alive. With the change it calls Clear, which disposes both transforms. The array returned to the caller is a separate one and is not touched.

The SSLv3 round limit needs care, since the prefix array has room for 26 rounds, or 416 bytes, between resets. A request for 417 bytes fails today in the 27th round, when the prefix loop writes past the end of the array. That still happens inside NextBlock, before the counter advances, and the 416 bytes already generated stay buffered exactly as they do now. I keep the counter increment after the final hash is taken, so a failure part-way leaves the same state as before. The comment explaining the limit moves along with the code it describes.

The halves of the combined function receive the same label-and-seed array. Clearing the first half must therefore not alter the array's contents in a way the second could observe. HashDeriveBytes.Clear only drops its references, so the order of the two calls is harmless. I follow the same pattern in Ssl3DeriveBytes and let go of the secret and seed references without writing to arrays that were passed in by someone else.

There is one thing a caller can notice. After Clear, an Ssl3DeriveBytes or a PseudoRandomDeriveBytes can no longer generate new blocks, whereas today it carries on as if nothing had happened. That is what the documented contract implies, and HashDeriveBytes already behaves that way, but any code elsewhere that clears one of these and then keeps drawing from it would break. I expect there is none, though it is worth checking before this goes in. Reset is still the way to start over.

Tests should pin the output first: for both block derivers, one large request must equal the concatenation of several uneven ones, and a request after Reset must repeat the first bytes. Fixed expected values for the MD5SHA1 and SHA-256 paths would guard the move of the block code. For release, a test can check that an Ssl3DeriveBytes refuses to generate after Clear, that the combined function does so in both of its modes, and that two raw master secret derivations in a row with the same inputs still give equal results.

@@ -100,9 +100,9 @@
 			}
 			finally
 			{
-				// Drop buffered output even if GetBytes throws, so a later call starts again from
-				// the first byte.
-				content.Reset();
+				// The deriver serves this call only, so release its hash transforms even if
+				// GetBytes throws.
+				content.Clear();
 			}
 		}
 
@@ -168,10 +168,64 @@
 	}
 
 	/// <summary>
+	/// Base class for derivers that generate their output block by block. Buffers the generated
+	/// blocks and hands them out in the lengths requested by the caller.
+	/// </summary>
+	internal abstract class BlockDeriveBytes : DeriveBytes
+	{
+		/// <summary>
+		/// Generated data that has not been returned yet.
+		/// </summary>
+		private readonly EnhancedMemoryStream2 _buffer = new EnhancedMemoryStream2();
+
+		/// <summary>
+		/// Computes the next block of output and advances the state of the deriver.
+		/// </summary>
+		/// <returns>The generated block.</returns>
+		protected abstract byte[] NextBlock();
+
+		/// <summary>
+		/// Releases resources associated with this instance. No new blocks can be generated
+		/// afterwards.
+		/// </summary>
+		public abstract void Clear();
+
+		/// <summary>
+		/// Drops buffered output. Derived classes also rewind their own state.
+		/// </summary>
+		public override void Reset()
+		{
+			_buffer.Clear();
+		}
+
+		/// <summary>
+		/// Returns the pseudo-random key.
+		/// </summary>
+		/// <param name="count">Number of bytes to return.</param>
+		/// <returns>The next bytes of the generated sequence.</returns>
+		public override byte[] GetBytes(int count)
+		{
+			// generate enough blocks to satisfy the requested number of bytes
+			while (_buffer.Length < count)
+			{
+				byte[] block = NextBlock();
+				_buffer.Write(block, 0, block.Length);
+			}
+
+			byte[] bytes = _buffer.GetBytes(0, count);
+
+			// consume data from internal buffer
+			_buffer.RemoveFirst(count);
+
+			return bytes;
+		}
+	}
+
+	/// <summary>
 	/// Implements the <c>PHash</c> function, one of functions used in the TLS_PRF key material
 	/// derivation implementation from the TLS 1.0 protocol.
 	/// </summary>
-	internal class HashDeriveBytes : DeriveBytes
+	internal class HashDeriveBytes : BlockDeriveBytes
 	{
 		/// <summary>
 		/// First value vector; used to generate data when requested.
@@ -187,11 +241,6 @@
 		/// The HMAC transform.
 		/// </summary>
 		private IHashTransform _transform;
-
-		/// <summary>
-		/// Generated data buffer that allows to re-use already generated data.
-		/// </summary>
-		private EnhancedMemoryStream2 _buffer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HashDeriveBytes"/> class, using
@@ -210,7 +259,6 @@
 			this._transform = hash.CreateTransform();
 
 			this._seed = label_seed;
-			this._buffer = new EnhancedMemoryStream2();
 			Reset();
 		}
 
@@ -220,53 +268,40 @@
 		public override void Reset()
 		{
 			// clear the value buffer and reset the current iteration
-			this._buffer.Clear();
+			base.Reset();
 			// Restart the chain at a(0) = label+seed, so output after Reset repeats from the first
 			// byte.
 			this._a = this._seed;
 		}
 
 		/// <summary>
-		/// Returns the pseudo-random key.
-		/// </summary>
-		/// <param name="count">Number of bytes to return.</param>
-		/// <returns>The bytes derived from the secret and seed value provided upon
-		/// the instance initialization.</returns>
-		public override byte[] GetBytes(int count)
-		{
-			// generate new sequence enough iterations to satisfy the requested number of derives bytes
-			while (_buffer.Length < count)
-			{
-				// a(i) = HMAC_hash(secret, a(i - 1))
-				_transform.Process(_a, 0, _a.Length);
-
-				_a = _transform.GetHash();
-				_transform.Reset();
-
-				// P_hash(secret, a(i) + seed) = HMAC_hash(secret, a(i) + seed)
-				_transform.Process(_a, 0, _a.Length);
-				_transform.Process(_seed, 0, _seed.Length);
-
-				byte[] res = _transform.GetHash();
-
-				_transform.Reset();
-
-				// append newly generated sequence
-				_buffer.Write(res, 0, res.Length);
-			}
-
-			byte[] bytes = _buffer.GetBytes(0, count);
-
-			// consume data from internal buffer
-			_buffer.RemoveFirst(count);
-
-			return bytes;
+		/// Computes the next block of the sequence from the secret and seed value provided
+		/// upon the instance initialization.
+		/// </summary>
+		/// <returns>The generated block.</returns>
+		protected override byte[] NextBlock()
+		{
+			// a(i) = HMAC_hash(secret, a(i - 1))
+			_transform.Process(_a, 0, _a.Length);
+
+			_a = _transform.GetHash();
+			_transform.Reset();
+
+			// P_hash(secret, a(i) + seed) = HMAC_hash(secret, a(i) + seed)
+			_transform.Process(_a, 0, _a.Length);
+			_transform.Process(_seed, 0, _seed.Length);
+
+			byte[] res = _transform.GetHash();
+
+			_transform.Reset();
+
+			return res;
 		}
 
 		/// <summary>
 		/// Releases resources associated with this instance.
 		/// </summary>
-		public void Clear()
+		public override void Clear()
 		{
 			this._transform.Dispose();
 
@@ -388,16 +423,24 @@
 		/// </summary>
 		public void Clear()
 		{
+			// either the single deriver or both halves exist, depending on the algorithm
+			if (this._alg != SignatureHashAlgorithm.MD5SHA1)
+			{
+				_hash.Clear();
+			}
+			else
+			{
+				_md5.Clear();
+				_sha1.Clear();
+			}
 		}
 	}
 
 	/// <summary>
 	/// See <a href="http://tools.ietf.org/html/rfc6101">RFC6101 (SSLv3 specification)</a>
 	/// </summary>
-	internal class Ssl3DeriveBytes : DeriveBytes
-	{
-		private readonly EnhancedMemoryStream2 _buffer = new EnhancedMemoryStream2();
-
+	internal class Ssl3DeriveBytes : BlockDeriveBytes
+	{
 		private byte[] _seed, _secret;
 		private IHashTransform _md5, _sha1;
 		private int _n;
@@ -418,52 +461,50 @@
 		/// </summary>
 		public override void Reset()
 		{
-			_buffer.Clear();
+			base.Reset();
 			this._n = 1;
 		}
 
 		/// <summary>
-		/// Returns the pseudo-random key.
-		/// </summary>
-		/// <param name="count">Number of bytes to return.</param>
-		/// <returns>The bytes derived from the secret and seed value provided upon
-		/// the instance initialization.</returns>
-		public override byte[] GetBytes(int count)
-		{
-			while (this._buffer.Length < count)
-			{
-				// Round n hashes n copies of the byte 0x40 + n. For example, round 1 uses one 0x41
-				// and round 3 uses three 0x43. _tmp holds 26 bytes, so at most 26 rounds (416
-				// bytes) fit between resets.
-				for (int i = 0; i < this._n; i++)
-					this._tmp[i] = (byte) (0x40 + this._n);
-
-				this._sha1.Reset();
-				this._sha1.Process(this._tmp, 0, this._n);
-				this._sha1.Process(this._secret, 0, this._secret.Length);
-				this._sha1.Process(this._seed, 0, this._seed.Length);
-
-				this._md5.Reset();
-				this._md5.Process(this._secret, 0, this._secret.Length);
-				this._md5.Process(this._sha1.GetHash(), 0, 20);
-
-				// Each round adds 16 bytes, so 48 bytes take three rounds.
-				this._buffer.Write(this._md5.GetHash(), 0, 16);
-
-				this._n++;
-			}
-
-			byte[] bytes = _buffer.GetBytes(0, count);
-			_buffer.RemoveFirst(count);
-
-			return bytes;
+		/// Computes the block of the current round from the secret and seed value provided
+		/// upon the instance initialization.
+		/// </summary>
+		/// <returns>The generated block.</returns>
+		protected override byte[] NextBlock()
+		{
+			// Round n hashes n copies of the byte 0x40 + n. For example, round 1 uses one 0x41
+			// and round 3 uses three 0x43. _tmp holds 26 bytes, so at most 26 rounds (416
+			// bytes) fit between resets.
+			for (int i = 0; i < this._n; i++)
+				this._tmp[i] = (byte) (0x40 + this._n);
+
+			this._sha1.Reset();
+			this._sha1.Process(this._tmp, 0, this._n);
+			this._sha1.Process(this._secret, 0, this._secret.Length);
+			this._sha1.Process(this._seed, 0, this._seed.Length);
+
+			this._md5.Reset();
+			this._md5.Process(this._secret, 0, this._secret.Length);
+			this._md5.Process(this._sha1.GetHash(), 0, 20);
+
+			// Each round yields 16 bytes, so 48 bytes take three rounds.
+			byte[] res = this._md5.GetHash();
+
+			this._n++;
+
+			return res;
 		}
 
 		/// <summary>
 		/// Releases resources associated with this instance.
 		/// </summary>
-		public void Clear()
-		{
+		public override void Clear()
+		{
+			this._md5.Dispose();
+			this._sha1.Dispose();
+
+			_secret = null;
+			_seed = null;
 		}
 	}
 
